Today every chat request gets exactly one try, with a fixed 30-second limit. If the chat server is briefly unreachable (a connection refused during a restart, or a name lookup that fails for a moment), a login or poll fails at once: the client raises its connect error and calls the failure callback. Client code should be able to change the per-request time limit and ask for a few spaced-out retries when the server cannot be reached at all. With the default settings, behaviour stays exactly as it is now. Failures where the server may already have received the request must never be retried.

Run makes a single HTTP exchange and stops. It builds an HttpWebRequest, sets request.Timeout to the literal 30000, writes the body, reads the reply and deserializes it into a Response. Any exception is stored in ctx.Error and the method returns. Complete then sees the error, stores it in _err, raises ("Network", "ConnectError") and calls onFail with the exception as sender. No error of any kind gets a second attempt, and the time limit cannot be changed from outside the class.

That is harsh for the one failure that is cheap to recover from: the server could not be reached at all. A WebException whose Status is ConnectFailure or NameResolutionFailure, or ProxyNameResolutionFailure when a proxy is in use, means no request bytes reached the server. ChatClient calls SendRequest for login, for the online-ask polling in both the synchronous and asynchronous forms, for logout and for message sending. A short server restart therefore fails whatever happens to be in flight, and for login that probably ends in OnError with "login failed".

I want three settings on the client: the per-attempt time limit in milliseconds, how many extra attempts to make after a connect failure, and the pause between attempts. The defaults must reproduce today's behaviour exactly: 30000 ms, zero retries, and a 1000 ms interval that never comes into play while retries are zero. Callers that never touch the settings should not notice any difference.

The retry decision has to be narrow. A chat POST is not idempotent, because sending a message twice shows it twice. So I retry only the connect-level statuses listed above. I do not retry WebExceptionStatus.Timeout, ReceiveFailure, ConnectionClosed, ProtocolError or a deserialization failure, because in each of those the server may already have acted on the command. Catching every WebException would be simpler, but it would risk duplicate chat messages and a double login. A small static predicate on the exception keeps that rule in one place, where it can be read and tested.

The loop belongs in Run, not in SendRequest or Complete. Run is the one place that already runs on whatever thread does the network work, the caller's thread or a pool thread. Run also already owns ctx.Error, so Complete still sees one finished context and raises ConnectError and onFail at most once per request, whatever the number of attempts. To keep the loop readable, I move the single exchange into its own method that returns the Response or throws. Run then wraps that method in a counter, a catch, the retry test and a Thread.Sleep. The body bytes are encoded once and reused for each attempt. A new HttpWebRequest is created each time, because such a request cannot be sent twice.

Run reads the three settings into locals at its start. Then a change made from another thread while a request is retrying applies only to later requests, and one request never mixes two time limits. The fields are plain ints, so the reads are atomic. I clear ctx.Error on success, so an error from an earlier attempt cannot make Complete report a failure after a later attempt has worked. When attempts run out, the error kept is the one from the last attempt, which is the most accurate one to report.

Two existing flags should stop the loop early. If Dispose sets Closed during the pause, Complete would throw the result away anyway, so further attempts are wasted work. The same goes for ctx.Ignored after the caller calls Ignore. Checking both before sleeping again means a closed client stops retrying after at most one more attempt. The Dispose comment currently says that running requests "still finish their HTTP exchange". I will extend it to say they also make no further connect retries.

The synchronous path now has a cost that callers should know about. With retries enabled, SendRequest(..., false, ...) blocks its caller for the pauses as well as the attempts. ChatClient uses the synchronous form for login, logout and one online-ask poll, so a UI thread could wait for several seconds. I will note this beside the synchronous branch rather than change it. Callers who enable retries can use the asynchronous form, and the defaults keep today's single attempt anyway.

IsDelay needs no code change, but its meaning should be spelled out. Start is set when SendContext is created at the top of SendRequest, so time spent on retries and pauses counts toward the 15-second DelayTime. That is what a caller checking IsDelay wants, because it measures how long the user has been waiting. I will extend the comment to say so.

Validation on the setters follows what HttpWebRequest accepts, except that a time limit of zero is also rejected. The time limit must be positive or System.Threading.Timeout.Infinite (-1). Anything else throws ArgumentOutOfRangeException at the point of the mistake rather than later inside Run, where it would surface only as a request error. The retry count and the interval must not be negative, and an interval of zero means retry immediately. I avoid naming the time-limit property Timeout, because inside the class that name would hide System.Threading.Timeout, and the setter needs that class's Infinite value.

The comment about the 30 000 ms limit moves into the new exchange method and now describes the configurable value and its default. The comment listing which failures land in ctx.Error (non-success HTTP statuses and invalid Response JSON) stays true. Those failures are thrown from the exchange method and stored by Run, so the comment moves with them and is reworded.

Here are two concrete cases. With the defaults, suppose the server refuses connections. Today there is one attempt, ctx.Error is a WebException with ConnectFailure, and ConnectError plus onFail fire once. After the change, attempt 1 fails and the check "attempt > retries" is 1 > 0, which is true, so Run returns at once with the same error and the same callbacks. Now set the retry count to 2 and the interval to 500. Attempts 1 and 2 fail with ConnectFailure, each followed by a 500 ms pause, and attempt 3 reaches the server and succeeds. ctx.Error is cleared and ctx.Result holds the reply, so Complete stores it in _res and calls onOk. No ConnectError fires.

A third case shows the narrowness. With the retry count at 2, suppose a reply does not arrive within the limit. GetResponse throws a WebException with status Timeout, the predicate returns false, and Run returns after a single attempt. The command is not resent, because the server may have processed it.

Tests should pin down several things. The defaults give exactly one attempt. Only the three connect statuses are retried, and Timeout and ProtocolError are not. The error reported is the one from the last attempt. Success after a failed attempt leaves ctx.Error null. Dispose during the pause stops further attempts. The setters reject 0 and -2 for the time limit, accept -1, and reject negative retry counts and intervals. The predicate is static and private, so most of this is easiest to cover against a local endpoint that refuses connections for the first N attempts.

@@ -53,7 +53,8 @@
             public bool IsDelay
             {
                 // True once more than DelayTime (15 s) has passed since this context was created
-                // at the start of SendRequest.
+                // at the start of SendRequest; time spent on connect retries and the pauses
+                // between them counts toward it.
                 get { return DateTime.Now - Start > DelayTime; }
             }
 
@@ -67,9 +68,19 @@
         /// 超过这个时间仍未回应的请求视为延迟。
         /// </summary>
         private static readonly TimeSpan DelayTime = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Defaults: a 30 000 ms limit per attempt and 1 000 ms between connect retries. The retry
+        /// count defaults to zero, so a request gets a single attempt unless retries are enabled.
+        /// </summary>
+        private const int DefaultTimeout = 30000;
+        private const int DefaultRetryInterval = 1000;
 
         private readonly string m_url;
         private readonly string m_clientType;
+        private int m_timeout = DefaultTimeout;
+        private int m_connectRetries;
+        private int m_retryInterval = DefaultRetryInterval;
         /// <summary>
         /// Used by every request created after it is set; SetCookie swaps the container for later
         /// requests.
@@ -101,6 +112,57 @@
         public string Url
         {
             get { return m_url; }
+        }
+
+        /// <summary>
+        /// Limit in milliseconds for getting the request stream and the response of one attempt;
+        /// positive, or System.Threading.Timeout.Infinite. Applies to requests started afterwards.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return m_timeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many extra attempts a request makes when the server cannot be reached at all
+        /// (connection refused or name lookup failed). Zero, the default, means a single attempt.
+        /// Other failures are never retried, since the server may already have acted on the command.
+        /// </summary>
+        public int ConnectRetries
+        {
+            get { return m_connectRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_connectRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each connect retry; zero retries at once.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return m_retryInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_retryInterval = value;
+            }
         }
 
         public void SetCookie(CookieContainer cookies)
@@ -209,6 +271,8 @@
             }
             if (!async)
             {
+                // With ConnectRetries above zero, this call also waits out RetryInterval between
+                // attempts before returning.
                 Run(ctx, body);
                 Complete(ctx, onOk, onFail);
             }
@@ -255,38 +319,89 @@
         /// </summary>
         private void Run(SendContext ctx, string body)
         {
-            try
-            {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_url);
-                request.Method = "POST";
-                request.ContentType = "application/json; charset=utf-8";
-                request.CookieContainer = m_cookies;
-                // A 30 000 ms limit for getting the request stream and the response; expiry throws
-                // WebException, which is caught below as the request's Error.
-                request.Timeout = 30000;
-                byte[] data = Encoding.UTF8.GetBytes(body);
-                request.ContentLength = data.Length;
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-                string text;
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    text = reader.ReadToEnd();
-                }
-                // Failures land in ctx.Error, including non-success HTTP statuses that GetResponse
-                // raises as WebException and replies that are not valid Response JSON.
-                ctx.Result = new JavaScriptSerializer().Deserialize<Response>(text);
-                if (ctx.Result.Messages == null)
-                {
-                    ctx.Result.Messages = new string[0];
-                }
-            }
-            catch (Exception ex)
-            {
-                ctx.Error = ex;
+            // The settings are read once, so a change made while this request is running applies
+            // only to later requests.
+            int timeout = m_timeout;
+            int retries = m_connectRetries;
+            int interval = m_retryInterval;
+            byte[] data = Encoding.UTF8.GetBytes(body);
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    ctx.Result = Exchange(data, timeout);
+                    // A success after failed attempts must not report the earlier error.
+                    ctx.Error = null;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ctx.Error = ex;
+                }
+                // Only failures to reach the server are retried, and not once the client is
+                // closed or the caller has ignored the request; the last attempt's error is the
+                // one Complete reports.
+                if (attempt > retries || !IsConnectFailure(ctx.Error) || Closed || ctx.Ignored)
+                {
+                    return;
+                }
+                Thread.Sleep(interval);
+            }
+        }
+
+        /// <summary>
+        /// One HTTP exchange with a fresh request; returns the reply or throws.
+        /// </summary>
+        private Response Exchange(byte[] data, int timeout)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_url);
+            request.Method = "POST";
+            request.ContentType = "application/json; charset=utf-8";
+            request.CookieContainer = m_cookies;
+            // A limit (RequestTimeout, 30 000 ms by default) for getting the request stream and the
+            // response; expiry throws WebException, which Run stores as the request's Error.
+            request.Timeout = timeout;
+            request.ContentLength = data.Length;
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            string text;
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                text = reader.ReadToEnd();
+            }
+            // Failures end up in ctx.Error, including non-success HTTP statuses that GetResponse
+            // raises as WebException and replies that are not valid Response JSON.
+            Response result = new JavaScriptSerializer().Deserialize<Response>(text);
+            if (result.Messages == null)
+            {
+                result.Messages = new string[0];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the server was never reached, so no part of the command can have arrived.
+        /// </summary>
+        private static bool IsConnectFailure(Exception ex)
+        {
+            WebException web = ex as WebException;
+            if (web == null)
+            {
+                return false;
+            }
+            switch (web.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -318,8 +433,8 @@
 
         public void Dispose()
         {
-            // Requests already running still finish their HTTP exchange, but Closed makes Complete
-            // discard them; all subscribers are released.
+            // Requests already running still finish their current HTTP exchange but make no further
+            // connect retries, and Closed makes Complete discard them; all subscribers are released.
             Closed = true;
             AllEvent = null;
             m_handlers.Clear();
